A scene name that is blank, misspelt or absent from the build goes unnoticed until it is too late. The level load accepts it and starts the outro, and a quick restart or a return to the main menu has by then already changed the run's state. We want unusable configured scene names pointed out at startup. A request for a scene that cannot be loaded should be refused with a clear error, leaving the game as it was. A request dropped because a different level is already pending should be reported too, not vanish silently.

LoadLevel takes any string on trust. If nothing is pending it prints the name, stores it in levelToLoad, calls IntroOverlay.Outro and raises loadingLevel. Whether the scene exists only comes up when Update makes the real load after the outro has finished. By then the overlay has played and the caller is long gone, so a bad name ends, probably, with an engine complaint in the log and a player stuck behind a finished outro.

The names most likely to be wrong are the ones this class owns. levelSelect, deathsLair and the other scene names are public fields that can be edited per instance, so a typo or an emptied box in the inspector is enough. Nothing in Awake looks at them when the instance registers itself. The mistake stays hidden until somebody walks the path that uses that particular name, which for a main menu or a quick restart may be well into a session.

Two callers inside the class make it worse, because they change state before they ask for the load. QuickRestart begins by destroying every object in God.IKKS and resets the run before it reaches the level select. GoToMainMenu clears gameover and then requests the menu. If the load can never succeed, the first has thrown the run away for nothing, and the second has told the rest of the game that it is no longer over while the player is still in the same scene. DeathsLairLevel, for one, branches on GAMEOVER, so that flag matters outside this class.

The fix is to ask the question before anything moves. Unity already answers it: Application.CanStreamedLevelBeLoaded takes a scene name and says whether it can be loaded. I put that in SceneProblem, which returns null for a usable name and otherwise a short explanation, with a separate text for a blank name because "scene \"\" cannot be loaded" helps nobody. CanLoadScene wraps it for the request paths, logs an error that starts with what was refused, and returns a bool.

Take levelSelect misspelt as "MiniLevelSelct". Today a quick restart destroys the God.IKKS objects, resets the run, prints "loading MiniLevelSelct", starts the outro and sets loadingLevel to true. With the check in front, the same call logs "Quick restart refused: scene "MiniLevelSelct" cannot be loaded; check its spelling and the build settings" and returns before the loop. The objects are alive, no outro starts and loadingLevel stays false, so a later valid request is still accepted. With "MiniLevelSelect" spelt correctly and present in the build, the check passes silently and the call goes on exactly as it does now.

I considered putting the check only in LoadLevel and having it return a bool for the other two to act on. That does not work for QuickRestart, whose damage is done before LoadLevel is reached, and turning a public void method into a bool one could break any place that passes it as a delegate. So LoadLevel keeps its signature, and the two methods with side effects call CanLoadScene first. On success LoadLevel repeats the check, which is cheap and logs nothing; on failure the early return means only one error appears, not two.

Another option is to catch the failure at the end, around the load in Update, and undo things there. I don't like it: the outro has already run, there is no record of what QuickRestart destroyed, and as far as I know Unity reports a missing scene through the log more than through an exception a catch could rely on. Refusing at the start needs no undo.

For startup, Awake checks all four names right after it registers the instance, inside the same branch. An instance that finds inst already taken is not checked, because nobody reads its names through the static properties. These messages are warnings, not errors. The program has demo builds, which may leave some scenes out on purpose, and a missing scene that is never requested does no harm. The field name goes into the text, so "GameSettings.mainMenu: no scene name is set" says which inspector box to fix.

The pending case needs some care. While loadingLevel is true, further requests are ignored, and that first-request-wins rule has to stay; Butthole already tests LOADINGLEVEL before acting, so the program leans on it. What is missing is any sign that a request was lost. If "MainMenu" is requested while "deathslair" is pending, today nothing at all is logged; afterwards a warning names both. Asking again for the same level is harmless, probably just a double press, so that stays quiet.

I deliberately leave one thing alone there: QuickRestart and GoToMainMenu still change their state when another load is pending and both scenes are fine. Refusing them in that window would alter what a working build does, and a pending load is a normal situation, not a broken one. The warning from LoadLevel at least makes the combination visible.

One assumption has to be checked. Uhh.LoadLevel presumably hands the name straight to Unity; if it maps special names to other scenes, those would be refused now and would need an exemption. The same goes for ReloadLevel when a scene outside the build settings is played directly in the editor: the refusal would then appear immediately, and I would want to confirm that such a reload doesn't work at present either.

Tests should cover a blank name and an unknown name passed to LoadLevel, each expecting one error, no outro and LOADINGLEVEL still false. GoToMainMenu with a bad mainMenu should leave GAMEOVER true, and QuickRestart with a bad levelSelect should leave the God.IKKS objects in place. A valid name should still set LOADINGLEVEL, and a second, different name should produce the warning without changing which level is loaded in the end.

@@ -1,8 +1,9 @@
 /*
  * Stores game-wide settings and session flags. One registered instance holds the fields, and
  * static properties read and write them through inst, which Awake sets early because of the -10000
- * execution order. It also runs a two-step level load: LoadLevel records the target and starts the
- * intro overlay's outro, and Update loads the level once the outro reports it has finished.
+ * execution order. It also runs a two-step level load: LoadLevel checks that the scene can be loaded,
+ * records the target and starts the intro overlay's outro, and Update loads the level once the outro
+ * reports it has finished. A scene that cannot be loaded is reported and the request is refused.
  * FixedUpdate eases Time.timeScale back to 1 whenever it is below 1.
  */
 using UnityEngine; 
@@ -13,7 +14,8 @@
 {
 	private static GameSettings inst; 
 	/// <summary>
-	/// Scene names exposed through the *_NAME properties, editable per instance.
+	/// Scene names exposed through the *_NAME properties, editable per instance. Awake warns about
+	/// any name on the registered instance that cannot be loaded.
 	/// </summary>
 	public string levelSelect = "MiniLevelSelect"; 
 	public string deathsLair = "deathslair";
@@ -228,6 +230,11 @@
 	{
 		if (GameSettings.inst == null) {
 			GameSettings.inst = this;
+			// Only the registered instance is checked, since no other instance's names are read.
+			WarnIfUnloadable ("levelSelect", levelSelect);
+			WarnIfUnloadable ("deathsLair", deathsLair);
+			WarnIfUnloadable ("introScreen", introScreen);
+			WarnIfUnloadable ("mainMenu", mainMenu);
 		}
 	}
 	private string levelToLoad;
@@ -312,9 +319,13 @@
 
 	/// <summary>
 	/// Destroys every object in God.IKKS and resets the run through NewGame. It then flags the
-	/// quick restart and goes to the level select through the normal outro path.
+	/// quick restart and goes to the level select through the normal outro path. When the level
+	/// select cannot be loaded, the current run is left untouched.
 	/// </summary>
 	public static void QuickRestart() { 
+		if (!CanLoadScene (LEVELSELECT_NAME, "Quick restart")) {
+			return;
+		}
 		for (int i = 0; i < God.IKKS.Count; i++) {
 			Destroy (God.IKKS [i].gameObject);
 		}
@@ -327,15 +338,59 @@
 		LoadLevel (Uhh.LevelName());
 	}
 
+	/// <summary>
+	/// Describes why a scene cannot be loaded, or returns null when it can.
+	/// </summary>
+	private static string SceneProblem(string level) {
+		if (string.IsNullOrEmpty (level)) {
+			return "no scene name is set";
+		}
+		if (!Application.CanStreamedLevelBeLoaded (level)) {
+			return "scene \"" + level + "\" cannot be loaded; check its spelling and the build settings";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Logs an error naming the refused request when the scene cannot be loaded. Callers ask
+	/// before they change any state.
+	/// </summary>
+	private static bool CanLoadScene(string level, string request) {
+		string problem = SceneProblem (level);
+		if (problem == null) {
+			return true;
+		}
+		Debug.LogError (request + " refused: " + problem, inst);
+		return false;
+	}
+
+	/// <summary>
+	/// Only a warning, because a build may leave out a scene that it never requests.
+	/// </summary>
+	private void WarnIfUnloadable(string field, string level) {
+		string problem = SceneProblem (level);
+		if (problem != null) {
+			Debug.LogWarning ("GameSettings." + field + ": " + problem, this);
+		}
+	}
+
 	public static void LoadLevel(string level) { 
 		// While a load is pending, further requests are ignored, so the first requested level
-		// holds until Update completes it.
-		if(!GameSettings.inst.loadingLevel){
-			print ("loading " + level);
-			GameSettings.inst.levelToLoad = level; 
-			IntroOverlay.Outro ();
-			inst.loadingLevel = true;
-		}
+		// holds until Update completes it. Repeating the pending level is not worth a warning.
+		if (inst.loadingLevel) {
+			if (level != inst.levelToLoad) {
+				Debug.LogWarning ("Level load ignored: \"" + level + "\" was requested while \""
+					+ inst.levelToLoad + "\" is pending", inst);
+			}
+			return;
+		}
+		if (!CanLoadScene (level, "Level load")) {
+			return;
+		}
+		print ("loading " + level);
+		inst.levelToLoad = level;
+		IntroOverlay.Outro ();
+		inst.loadingLevel = true;
 	}
 
 	void FixedUpdate ()
@@ -377,9 +432,13 @@
 	} 
 
 	/// <summary>
-	/// gameover is cleared before the main menu load is requested.
+	/// gameover is cleared before the main menu load is requested. It keeps its value when the
+	/// main menu cannot be loaded.
 	/// </summary>
 	public static void GoToMainMenu() {
+		if (!CanLoadScene (MAIN_MENU_NAME, "Return to main menu")) {
+			return;
+		}
 		GameSettings.inst.gameover = false;
 		GameSettings.LoadLevel(GameSettings.MAIN_MENU_NAME);
 	}
